Reading a string value from an INI file quietly cuts off anything longer than the fixed internal buffer, so long paths, lists or script lines come back incomplete with no sign of it. Long values should be read back in full, up to a sensible upper bound.

The string overload of `ReadValue` allocates a `StringBuilder` of 255 characters and passes 255 as the size to `GetPrivateProfileString`. The existing comment admits that longer values come back cut short. The API reserves one slot for the terminator, so at most 254 characters survive. The return value, which reports how much was copied, is thrown away, so the caller has no way to tell a full value from a clipped one. For example, a 300-character value comes back today as its first 254 characters. The integer overload reads through this same method, but integers never get near that length, so it is not affected in practice.

The API already signals truncation: when a value does not fit, it returns `size - 1`. I can use that result directly. I start with a modest buffer and, whenever the result equals `size - 1`, double the buffer and read again. Simply raising the fixed size to a bigger constant would only move the cliff, and it would still fail silently. A retry loop keeps short reads as cheap as they are now and grows only when it is needed. With the new lines, the 300-character value first reads 255 characters into a 256-slot buffer, which is exactly `size - 1`. The second read uses 512 slots and returns all 300 characters.

Edge cases: a value whose length is exactly `size - 1` costs one extra read, which is harmless. A default string longer than the buffer is copied the same way and is grown the same way. The loop needs a ceiling so that a huge or malformed file cannot make it allocate without limit. I cap the buffer at 65536 characters and return whatever fits at that point, so only values longer than 65535 characters stay clipped. I move the two sizes into private constants near the imports so the limits are easy to find. The null default is still passed as empty text, so missing keys still read back as an empty string. The old comment about the 255-character buffer becomes false and has to go.

A test should write a value of several hundred characters and read it back unchanged. It should check that a short value and a missing key with a default still return what they do today, and that a value longer than the cap comes back as exactly the first 65535 characters.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class IniFile
     {
+        /// <summary>
+        /// The buffer size, in characters, used for the first attempt at reading a value.
+        /// </summary>
+        private const int InitialBufferSize = 256;
+
+        /// <summary>
+        /// The largest buffer size, in characters, that a read will grow to before giving up.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
 
         /// <summary>
         /// Writes a string value into an INI file with the specified section and key.
@@ -70,11 +79,23 @@
         /// <param name="iDef">The default string to return if no valid value is found.</param>
         public static string ReadValue(string iPath, string iSection, string iKey, string iDef)
         {
-            // The buffer holds 255 characters, so longer values come back cut short by the API.
-            StringBuilder sb = new StringBuilder(255);
             // A null default is passed as empty text, so a missing key reads back as an empty
             // string.
-            GetPrivateProfileString(iSection, iKey, iDef != null ? iDef : string.Empty, sb, 255, iPath);
+            string def = iDef != null ? iDef : string.Empty;
+            int size = InitialBufferSize;
+            StringBuilder sb;
+            while (true)
+            {
+                sb = new StringBuilder(size);
+                int read = GetPrivateProfileString(iSection, iKey, def, sb, size, iPath);
+                // A result of size - 1 means the API had to cut the value short, so retry with a
+                // larger buffer until it fits or the upper bound is reached.
+                if (read < size - 1 || size >= MaxBufferSize)
+                {
+                    break;
+                }
+                size *= 2;
+            }
             return sb.ToString();
         }
 
